A fading particle starts losing opacity the moment it launches and keeps losing it over its whole life, so a long-lived one looks washed out for most of the time it is on screen. It also always appears at full strength in one step. Let a particle be set up, in the Inspector or from code, to stay solid and fade only during a chosen number of seconds at the end, and to ease in over a chosen number of seconds at the start, whether or not it fades out. Particles that set neither must look as they do today, and existing launch calls must keep working.

The fade has one shape today. Each Update takes the step off timer and, when fade is on, writes an alpha of totalA*timer / lifeTime. That ratio starts falling on the first step and reaches zero only when the life is over, so the length of the fade and the length of the life are the same number. Nobody can ask for a particle that lives long and disappears quickly. Appearing has no shape at all: Launch assigns the colour as given, and the particle is there at full strength.

Two lengths in seconds are enough to describe what is missing: one for the end of the life and one for the start. I make them public fields, fadeOutTime and fadeInTime, next to fade, because that is how the particle already exposes its settings and they can then be filled in on a prefab. Zero means unset for both. A public float that existing prefabs have never stored comes up as zero, so those prefabs keep the present behaviour without being touched.

The alternative is to pass the two lengths through Launch. The particle system calls Launch with the lifetime, the fade flag, the colour and the motion values, and it would need new settings of its own before it had anything to pass. Leaving the signature alone keeps that call as it is, and the values can still come from the prefab that is spawned. I also prefer seconds to a fraction of the life, since lifeTime is in the same unit and a short vanish should look the same on particles with different lives.

The alpha calculation moves into one helper, because Launch and Update both need it. For the fade-out it picks a window: the whole lifeTime by default, or fadeOutTime when that is above zero and shorter than the life. While timer is at or above the window the alpha stays at totalA, and below it the alpha is totalA * timer / window. With the default window this is the same expression as now. A fadeOutTime longer than the life falls back to the whole life, because otherwise the particle would launch already partly faded.

Some values make it concrete. Take a life of 2 seconds, a launch alpha of 1 and fade on. With 1 second left the present code gives 0.5, and with 0.25 seconds left it gives 0.125. With fadeOutTime at 0.5, the particle is still at 1 with 1 second left and is at 0.5 with 0.25 seconds left. With fadeOutTime at zero the window is 2 and the results are again 0.5 and 0.125.

The fade-in is a factor on top of that: the age, lifeTime minus timer, divided by fadeInTime while the age is below it. In the same example with fadeInTime at 0.4, an age of 0.1 gives 0.25, where the present fade already shows 0.95. Multiplying means the two can overlap without a jump. The consequence is that a fade-in combined with the default whole-life fade peaks below the launch alpha, and a fade-in longer than the life never gets to full strength. Both follow from the settings and need no special case.

Launch needs care as well. If it kept assigning the plain colour, a particle with a fade-in could be drawn at full strength before its first Update and then drop to almost nothing, which is a visible flash. So the renderer colour has to be set from the helper, and only after timer and totalA have their values, which puts it at the end of Launch. Without a fade-in the age is zero and timer equals lifeTime, so the helper returns totalA and the renderer gets exactly the colour that was passed. It follows that fadeInTime should be set before Launch runs, which a prefab value does naturally.

The condition in Update widens to cover a fade-in without a fade-out. I do not want to write the colour unconditionally: a particle with no fade leaves its renderer alone after launch today, and something else may tint it, so that has to remain true when both options are off. The comment on totalA also needs rewording, since the launch alpha is now also the level that a fade-in rises to, and the description at the top should mention both directions.

A test should pin down the unset case first: the alpha at launch equals the passed alpha, and halfway through the life it is half of that. Then it should check that a short fade-out holds full alpha until its window opens, that a fade-out longer than the life behaves like the default, that a fade-in starts at zero directly after Launch, and that a fade-in works with fade off and then holds the launch alpha. A launch alpha below 1, such as 0.5, is worth using in one of these, to show that both ramps scale to it.

@@ -1,7 +1,7 @@
 /*
  * Moves a single sprite particle with its own velocity and acceleration on a float position. It
- * draws the particle on whole-unit coordinates, can fade it out and can pick a new direction at
- * intervals. It destroys itself when its lifetime runs out.
+ * draws the particle on whole-unit coordinates, can fade it in and out over set times and can pick
+ * a new direction at intervals. It destroys itself when its lifetime runs out.
  */
 using UnityEngine;
 
@@ -9,6 +9,16 @@
 
     public float lifeTime;
     public bool fade;
+    /// <summary>
+    /// Seconds at the end of the life over which fade runs. Zero, or a value longer than the life,
+    /// fades over the whole life.
+    /// </summary>
+    public float fadeOutTime;
+    /// <summary>
+    /// Seconds at the start of the life over which the alpha rises from zero. Zero turns it off. It
+    /// works with or without fade, and must be set before Launch to apply from the first frame.
+    /// </summary>
+    public float fadeInTime;
     public Color color;
 
     public Vector2 velocity;
@@ -29,15 +39,43 @@
         lifeTime = life;
         fade = fadeOut;
         color = c;
-        GetComponent<SpriteRenderer>().color = c;
         velocity = v;
         acceleration = a;
         timer = lifeTime;
         truePos = transform.position;
         accelerationVector = av;
-        // The launch alpha is the starting point for the linear fade.
+        // The launch alpha is the level that a fade-in rises to and a fade-out falls from.
         totalA = color.a;
+        // The renderer is set last because the starting alpha depends on timer and totalA. With a
+        // fade-in the particle starts invisible, so it does not flash before the first Update.
+        GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, CurrentAlpha());
     }
+
+    /// <summary>
+    /// The alpha for the current point in the life. Both ramps are linear, and they multiply where
+    /// they overlap.
+    /// </summary>
+    float CurrentAlpha()
+    {
+        float alpha = totalA;
+        if (fade)
+        {
+            // A window longer than the life would launch the particle already partly faded.
+            float window = lifeTime;
+            if (fadeOutTime > 0 && fadeOutTime < lifeTime)
+                window = fadeOutTime;
+            if (timer < window)
+                alpha = totalA * timer / window;
+        }
+        if (fadeInTime > 0)
+        {
+            float age = lifeTime - timer;
+            if (age < fadeInTime)
+                alpha *= age / fadeInTime;
+        }
+        return alpha;
+    }
+
     Vector2 truePos;
     float timer;
 
@@ -61,8 +99,9 @@
         else
             velocity += velocity.normalized * acceleration * unit.dt() + accelerationVector * unit.dt();
         timer -= unit.dt();
-        if (fade)
-            GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, totalA*timer / lifeTime);
+        // Without any fade the renderer keeps whatever color it has.
+        if (fade || fadeInTime > 0)
+            GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, CurrentAlpha());
 
         truePos += velocity * unit.dt();
         float z = transform.position.z;
